An arena row copes badly when its data and its character slots do not match. A team with more members than the row has slots, a bad slot number or an unassigned slot throws a bare exception that does not say which row failed, and the rest of the filling is lost. A shorter team leaves the previous team's members in the unused slots. A row that was never given a team still starts an attack on the first rival. Such rows should show what they can, never attack a team nobody chose, and log an error naming the row and the cause. Correct data must behave as today.

The row assumes everywhere that its slots and its data agree. Awake clears positions 0 to 4 by hand, SetData walks info.group and takes m_Group[idx++] for each member, and both SetCharIcon overloads index m_Group with whatever the caller gives them. None of these places checks the position or the slot it gets back. A mismatch therefore surfaces as a plain index or null reference exception, and nothing in it tells which of several similar rows in the scene is at fault.

The array makes this more than theory. m_Group is a public field on a MonoBehaviour, so its length and its entries come from the inspector, and the initial size of five is only a default. A prefab with four slots makes Awake throw on m_Group[4], and one with an unassigned entry makes it throw at that entry and leave the later ones uncleared. ArenaRankUnit derives from this class, so its layouts go through the same code.

SetData has two failures that mirror each other. With six members and five slots, the first five are filled and the sixth reads m_Group[5], which throws and also ends whatever the caller was doing. With three members in a row that held five before, the loop simply stops after position 2, so positions 3 and 4 keep showing members of the earlier team. The second case is quieter but arguably worse, because the player sees a team that does not exist.

The attack button has a different gap with the same root. The index field starts at 0, and 0 is also a valid position in the rival list. A row that never received a team is thus indistinguishable from the first row, and OnBtnAttack puts 0 into SelectIndex and opens the party popup. The data problem turns into an attack on the wrong opponent, with no error at all.

I want one place that decides whether a slot is usable, so I put the check in a small private helper, GetSlot. It returns the slot, or logs an error and returns null. The two causes get separate texts, since a position outside the array points at the data or the array size, while an empty entry points at the prefab. Both texts carry the object's name, and the component goes along as the log context so that the editor can highlight it. Repeating the bounds test in each method would work too, but the wording would soon drift apart.

The alternative is to throw a better worded exception. I decide against it because a missing portrait is no reason to abandon the rest of a screen: the caller would still lose every slot after the bad one. Logging and skipping keeps the good slots on display while the fault stays visible to a developer. Wrapping the loop in a try block would hide unrelated faults inside SetActor, so I avoid that as well.

With the new lines the six-member team fills positions 0 to 4, and the sixth member produces an error saying that slot 5 does not exist and that the row has 5 slots. Two surplus members give two messages, which is acceptable for something that should never happen. The three-member team fills positions 0 to 2, then a second loop runs from 3 to the end of the array and blanks 3 and 4. That is not logged, because a short team may well be legitimate. For exactly five members the second loop does nothing, and null entries still blank their slot.

Awake can then loop over the real array length and blank each position through SetCharIcon with a null actor, which already means an empty slot. A four-slot row wakes without an exception, and a row with more than five slots gets all of them cleared. The summary above Awake speaks of five slots, so its wording has to follow.

For the button, index starts at -1, meaning that no team is set, and OnBtnAttack logs and returns on a negative value before it touches the popup mode or SelectIndex. The check sits after the earlier returns, so what those do is unaffected. I keep it to the log and show no popup, since a new player-facing text would probably need its own localization entry. ArenaPanel passes 0 explicitly for the defence row and PopArenaParty relies on the default of 0; both count as set.

Tests should pin down teams of three, five and six members on a five-slot row, the three-member one after a full team. They should also cover SetCharIcon at -1 and 5 in both overloads, and a row with one unassigned slot, checking that its neighbours are still filled. For the button, an unset row must leave SelectIndex alone, while a row set with 0 must still pass 0. It remains to be checked in the scenes that every row with a working attack button really goes through SetData or SetBasicData.

@@ -15,21 +15,40 @@
     public UILabel m_lblPower;
 
     /// <summary>
-    /// Clears all five slots on wake so unused ones show nothing before data arrives.
+    /// Clears every slot on wake so unused ones show nothing before data arrives.
     /// </summary>
     void Awake()
     {
-        m_Group[0].setEmpty();
-        m_Group[1].setEmpty();
-        m_Group[2].setEmpty();
-        m_Group[3].setEmpty();
-        m_Group[4].setEmpty();
+        for (int i = 0; i < m_Group.Length; i++)
+        {
+            SetCharIcon(i, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at the given position. When the row has no such slot, or the slot is not
+    /// assigned in the inspector, logs an error that names this row and returns null.
+    /// </summary>
+    InvenCharacter GetSlot(int slot)
+    {
+        if (slot < 0 || slot >= m_Group.Length)
+        {
+            Debug.LogError(string.Format("ArenaGroup '{0}': slot {1} does not exist, the row has {2} slots.", name, slot, m_Group.Length), this);
+            return null;
+        }
+        if (m_Group[slot] == null)
+        {
+            Debug.LogError(string.Format("ArenaGroup '{0}': slot {1} is not assigned in the inspector.", name, slot), this);
+            return null;
+        }
+        return m_Group[slot];
     }
 
     /// <summary>
     /// Position of this team in the rival list, set by SetBasicData and read by OnBtnAttack.
+    /// It is -1 until a team has been set.
     /// </summary>
-    int index;
+    int index = -1;
     public void SetData(ArenaBattleTeaminfo info, int index = 0)
     {
         SetBasicData(info, index);
@@ -38,7 +57,11 @@
         // Slots are filled in the order of info.group, and a null entry blanks its slot.
         foreach(var actor in info.group)
         {
-            var invenChar = m_Group[idx++];
+            var invenChar = GetSlot(idx++);
+            if (invenChar == null)
+            {
+                continue;
+            }
             if(actor == null)
             {
                 invenChar.setEmpty();
@@ -47,6 +70,12 @@
             {
                 invenChar.SetActor(actor, gameObject);
             }
+        }
+
+        // A shorter team must not leave members of the previous one in the remaining slots.
+        for (; idx < m_Group.Length; idx++)
+        {
+            SetCharIcon(idx, null);
         }
     }
 
@@ -84,7 +113,11 @@
 
     public void SetCharIcon(int index, CActor actor)
     {
-        var invenChar = m_Group[index];
+        var invenChar = GetSlot(index);
+        if (invenChar == null)
+        {
+            return;
+        }
         if (actor == null)
         {
             invenChar.setEmpty();
@@ -97,7 +130,11 @@
 
     public void SetCharIcon(int index, MonsterAllyInfo mInfo, int nGrade, int nLv)
     {
-        var invenChar = m_Group[index];
+        var invenChar = GetSlot(index);
+        if (invenChar == null)
+        {
+            return;
+        }
         if (mInfo == null)
         {
             invenChar.setEmpty();
@@ -140,6 +177,13 @@
             return;
         }
 
+        // Without a team there is no rival to select, and index 0 would be somebody else's row.
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("ArenaGroup '{0}': attack pressed before a team was set.", name), this);
+            return;
+        }
+
         // Puts the party popup in attack mode and records this row's index before opening it.
         PopArenaParty.ArenaGroupType = PopArenaParty.GroupType.Attack;
         MonoSingleton<ArenaManager>.instance.SelectIndex = index;
